Reports saved with the newer MultiElementToSoft value still answer false from the four obsolete MultiEnterpriseToSoft, MultiPersonToSoft, MultiVehicleToSoft and MultiTourToSoft flags. Older code that still reads those flags therefore misjudges which element type a report targets. Once the new value is set, the old flags should agree with it.

Today the four obsolete flags are plain pass-through properties over their own fields. Those fields start false and nothing ever sets them from MultiElementToSoft, so the conversion only runs one way. UpdateDatasForCompatibility folds the old flags into MultiElementToSoft while it is negative, but nothing folds the new value back. A report loaded with MultiElementToSoft set to the Vehicle value reports MultiVehicleToSoft as false. Any remaining reader of the obsolete flags then takes the wrong branch.

I want the getters to derive their answer from MultiElementToSoft once it holds a converted value, meaning 0 or more. While it is still negative, the getters keep returning their own fields as before. That matches the rule UpdateDatasForCompatibility already uses: a negative value means not yet converted, and anything else is authoritative. I leave the setters untouched, so callers that assign the flags, such as the one that sets MultiEnterpriseToSoft and MultiPersonToSoft to false on a new report, behave as they do now. That caller's object still holds -1, so its getters return the stored false.

The conversion method has to change too. It reads the flags through their getters inside a chain of independent ifs. With derived getters, the first match would push MultiElementToSoft to 0 or more, and every later check would then compare against that value instead of its own flag. For example, with the Enterprise and Vehicle flags both true, the result would become Enterprise instead of today's Vehicle. Reading the backing fields directly keeps the "last checked wins" outcome exactly as the comment above it describes. The summary comment claiming the getters are read only by that method has to be corrected.

Examples: a fresh object at -1 with MultiTourToSoft set to true returns true, both now and after the change. An object whose MultiElementToSoft equals the Person value returns false from MultiPersonToSoft today and true afterwards, and false from the other three flags. A test should pin both cases, plus the Enterprise-and-Vehicle case still converting to Vehicle. One edge case: assigning false to a flag whose element is already converted no longer changes what the getter answers.

@@ -305,20 +305,22 @@
         /// <inheritdoc/>
         public bool MultiEnterpriseToSoft
         {
-            get { return _MultiEnterpriseToSoft; }
+            get { return _MultiElementToSoft < 0 ? _MultiEnterpriseToSoft : _MultiElementToSoft == (int)Enums.ReportMultiElement.Enterprise; }
             set { _MultiEnterpriseToSoft = value; }
         }
         /// <summary>
         /// This flag and the three after it have no Tsl or FullStr constant and are absent from
-        /// _allPropertiesSaving, AllPropertiesTsl and AllPropertiesFullStr. Inside this class their
-        /// getters are read only by UpdateDatasForCompatibility.
+        /// _allPropertiesSaving, AllPropertiesTsl and AllPropertiesFullStr. While MultiElementToSoft
+        /// is negative their getters return their own fields; once it is 0 or more they answer from
+        /// it, so old readers agree with the new value. UpdateDatasForCompatibility reads the fields
+        /// directly.
         /// </summary>
         private bool _MultiEnterpriseToSoft = false;
 
         /// <inheritdoc/>
         public bool MultiPersonToSoft
         {
-            get { return _MultiPersonToSoft; }
+            get { return _MultiElementToSoft < 0 ? _MultiPersonToSoft : _MultiElementToSoft == (int)Enums.ReportMultiElement.Person; }
             set { _MultiPersonToSoft = value; }
         }
         private bool _MultiPersonToSoft = false;
@@ -326,7 +328,7 @@
         /// <inheritdoc/>
         public bool MultiVehicleToSoft
         {
-            get { return _MultiVehicleToSoft; }
+            get { return _MultiElementToSoft < 0 ? _MultiVehicleToSoft : _MultiElementToSoft == (int)Enums.ReportMultiElement.Vehicle; }
             set { _MultiVehicleToSoft = value; }
         }
         private bool _MultiVehicleToSoft = false;
@@ -334,7 +336,7 @@
         /// <inheritdoc/>
         public bool MultiTourToSoft
         {
-            get { return _MultiTourToSoft; }
+            get { return _MultiElementToSoft < 0 ? _MultiTourToSoft : _MultiElementToSoft == (int)Enums.ReportMultiElement.Tour; }
             set { _MultiTourToSoft = value; }
         }
         private bool _MultiTourToSoft = false;
@@ -421,12 +423,14 @@
                 // Vehicle. If every flag is false, the field keeps its negative value and a later
                 // call repeats the same checks. Nothing in this class calls this method, and the
                 // constructor does not, so the conversion happens only when a caller invokes it.
-                if (MultiEnterpriseToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Enterprise; }
-                if (MultiPersonToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Person; }
-                if (MultiVehicleToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Vehicle; }
+                // The backing fields are read rather than the getters, which answer from
+                // MultiElementToSoft as soon as the first match below sets it.
+                if (_MultiEnterpriseToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Enterprise; }
+                if (_MultiPersonToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Person; }
+                if (_MultiVehicleToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Vehicle; }
                 // Checked last, so Tour takes precedence over every other flag. Each enum value is
                 // stored as its int cast, which is the form MultiElementToSoft holds and saves.
-                if (MultiTourToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Tour; }
+                if (_MultiTourToSoft) { MultiElementToSoft = (int)Enums.ReportMultiElement.Tour; }
             }
         }
 
